When setting up the two-rail sweep, nothing shows which curves have already been picked, and nothing checks a new pick against them. The same curve can be taken as both paths, a path can be taken again as a profile, and a profile can be taken twice. A wrong profile can only be undone by cancelling and starting over. Earlier picks should be visible while picking. Path 2 should have to differ from path 1, and paths should be refused as profiles. Picking a profile again should take it back out, with a short command-line message in each case.

The picking phase has no memory that it uses. Each profile pass starts with UnselectAll, so the curve picked a moment ago loses its selection marking before the next prompt opens. The second path pick is preceded by the same call. That clearing has a purpose, because a selected object could otherwise be taken straight away as the answer to the next prompt. The side effect is that the user has to remember what they clicked.

The second gap is that no pick is compared with an earlier one. The prompt for path curve 2 accepts any curve, including the one just used for path curve 1, and SelectRails then builds a PairedRail from a curve and itself. In the loop, every object that comes back goes straight to rails.AddObject, whether it is new, a repeat or one of the two paths.

The third gap follows from that direct call. Once AddObject has run, the loop offers no way back. Enter finishes, Cancel returns false, and anything else adds another profile. One slip in a dense model costs every pick made so far.

All three gaps have one cause: SelectRails does not keep the picks in a form it can search. I therefore keep the ObjRef values in two lists, pathRefs and profileRefs, and hand the profiles to the PairedRail only when the user has finished. A list I own can be searched, highlighted and shortened without asking anything new of PairedRail.

The alternative is to take entries back out of rails.curves. I only see its Count used here, and AddObject probably does more than append to that collection, so removing an entry from outside could leave the object half updated. Deferring the calls avoids that. AddObject is still called once per profile, in the order the surviving profiles were picked.

For the way back I considered a command-line Undo option, which would mean replacing the simple RhinoGet prompts with a configured GetObject. Picking the curve again does the job with the prompts as they are, and it can remove any profile, not only the latest. Its weakness is that nobody would guess it, so the message printed after each added profile says so and gives the current count.

Identity needs care. Comparing ObjectId alone looks sufficient, but a curve pick in Rhino can also land on an edge of a surface or solid, and two edges of one solid share an ObjectId. Sweeping between the two rims of a cylinder is a perfectly good request, so FindPick also compares the type and index of GeometryComponentIndex. Two picks are the same only when all three match. Two separate curve objects lying on top of each other still count as different, which is right, since they are different objects.

To show earlier picks I use highlighting and not selection, precisely because UnselectAll has to stay. HighlightPicks switches it on just before a prompt opens and off as soon as the prompt returns, so no exit path from SelectRails leaves curves lit up. When the pick is a component of a larger object, only that component is highlighted, so a chosen edge does not light the whole solid. A redraw follows each switch, since the display would otherwise lag behind.

Take a user who picks curve A for path 1 and then A again for path 2. Today the second pick succeeds and the rails are constructed from A with two parameters. With the new behaviour FindPick returns 0 for the second A, the command line says that the curve is already path curve 1, and the prompt comes back. Picking B then returns -1 from the search, B joins pathRefs, and the constructor receives A and B with their own parameters as before. Cancelling at the repeated prompt still returns false with rails null.

Now take paths A and B followed by profile picks P, Q, P and Enter. Today AddObject runs three times, for P, Q and P. With the lists, the third pick finds P at index 0 and removes it, so profileRefs holds only Q and AddObject runs once. If the user clicks A in the profile loop, today A goes to AddObject; afterwards it is refused with a message, the list is unchanged and the loop continues.

The choice between the two profile prompts currently depends on rails.curves.Count. Because AddObject no longer runs during the loop, that count would not move, so the test has to use profileRefs.Count. The wording of both prompts stays. One consequence is that removing the only profile brings back the first prompt, which is correct, because the command again has no profile. If AddObject silently rejects some objects, the old count would have stayed at zero where the new one rises. That probably does not happen for curve picks, but it deserves a check.

Cancelling in the middle of the loop still returns false with rails already built, but those rails now carry only the two paths, since the profiles have not been handed over. The caller's clean-up on failure probably just makes objects visible again, and nothing in the loop hides any, so I expect no difference there. It should be confirmed that AddObject itself hides nothing. Pressing Enter with an empty list calls AddObject zero times, the same as pressing Enter at the first profile prompt today, and the closure checks then decide as they do now.

The new messages are plain English literals, in line with the prompt for path curve 2. Translated versions would need entries in the localization resources, which is a separate step.

The picking itself needs an interactive Rhino session, so most checks are manual: the same curve for both paths, two edges of one cylinder as paths, a path offered as a profile, a profile picked twice, and Cancel at each prompt with no highlighting left behind. If the comparison gets an automated test, it should pin that equal object ids with different component indices are distinct picks. It should also pin that P, Q, P leaves exactly Q, and that P, Q, R reaches AddObject in that order.

@@ -4,8 +4,13 @@
  * PairedRail and accepts them only when both closure checks pass; on success it hides the picked
  * objects. ExecuteOnPanel then adds a Sweep2RailsPanel built from the rails. RunCommand only hands
  * over to RunWithPanel with that panel type.
+ *
+ * While picking, the curves chosen so far are highlighted. A curve has only one role in the sweep:
+ * path curve 2 must differ from path curve 1, a path curve is not accepted as a profile, and
+ * picking a profile a second time takes it out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Rhino;
@@ -78,8 +83,12 @@
             // is paired with its own parameter in the PairedRail.
             Curve firstCurve = objRef.CurveParameter(out firstParameter);
 
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            if (RhinoGet.GetOneObject("Select path curve 2", false, ObjectType.Curve, out objRef) != Result.Success)
+            // The picks themselves are kept as well, so that later prompts can recognise and
+            // highlight them.
+            List<ObjRef> pathRefs = new List<ObjRef>();
+            pathRefs.Add(objRef);
+
+            if (!SelectSecondPath(pathRefs, out objRef))
                 return false;
 
             double secondParameter;
@@ -89,19 +98,24 @@
 
             // Each pass is an optional pick, so pressing Enter (Result.Nothing) or returning no
             // object ends the loop. Any other non-success result, such as Cancel, returns false
-            // with rails already built. The prompt changes once rails.curves holds at least one
-            // entry.
+            // with rails already built. The prompt changes once profileRefs holds at least one
+            // entry. Picks stay in profileRefs until the loop ends, so that a profile picked twice
+            // can be taken out again.
+            List<ObjRef> profileRefs = new List<ObjRef>();
             bool done = false;
             while (!done)
             {
                 RhinoDoc.ActiveDoc.Objects.UnselectAll();
                 ObjRef clayRef;
                 Result rc;
-                if (rails.curves.Count >= 1)
+                HighlightPicks(true, pathRefs, profileRefs);
+                if (profileRefs.Count >= 1)
                     rc = RhinoGet.GetOneObject("Select the Clayoo object that you want to extrude", true, ObjectType.Curve, out clayRef);
                 else
                     rc = RhinoGet.GetOneObject("Select the Clayoo object (profile section that is perpendicular to the curves)", true, ObjectType.Curve, out clayRef);
 
+                HighlightPicks(false, pathRefs, profileRefs);
+
                 if (rc != Result.Success && rc != Result.Nothing)
                     return false;
                 if (rc == Result.Nothing || clayRef == null)
@@ -110,9 +124,14 @@
                 }
                 else
                 {
-                    rails.AddObject(clayRef);
-                }
-            }
+                    ToggleProfile(pathRefs, profileRefs, clayRef);
+                }
+            }
+
+            // The list is final now, so the profiles go to the rails in the order of picking.
+            foreach (ObjRef profileRef in profileRefs)
+                rails.AddObject(profileRef);
+
             // Both CheckCurveClosure and IsMixedClosure must pass. If either fails, the
             // invalid-curves message is printed and the objects stay visible.
             if (rails.CheckCurveClosure())
@@ -126,6 +145,89 @@
             RhinoApp.WriteLine(LocalizationGlobal.Localization.Localize.sInvalid_curves_selected);
             return false;
         }
+
+        // Prompts for path curve 2 until the pick differs from path curve 1. The accepted pick is
+        // also added to pathRefs.
+        private bool SelectSecondPath(List<ObjRef> pathRefs, out ObjRef secondRef)
+        {
+            while (true)
+            {
+                RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                HighlightPicks(true, pathRefs);
+                Result rc = RhinoGet.GetOneObject("Select path curve 2", false, ObjectType.Curve, out secondRef);
+                HighlightPicks(false, pathRefs);
+
+                if (rc != Result.Success)
+                    return false;
+                if (FindPick(pathRefs, secondRef) < 0)
+                {
+                    pathRefs.Add(secondRef);
+                    return true;
+                }
+                RhinoApp.WriteLine("This curve is already path curve 1. Select a different curve.");
+            }
+        }
+
+        // Adds a new profile, or takes it out again if it was picked before. Path curves are refused.
+        private void ToggleProfile(List<ObjRef> pathRefs, List<ObjRef> profileRefs, ObjRef clayRef)
+        {
+            if (FindPick(pathRefs, clayRef) >= 0)
+            {
+                RhinoApp.WriteLine("A path curve cannot be used as a profile.");
+                return;
+            }
+
+            int index = FindPick(profileRefs, clayRef);
+            if (index >= 0)
+            {
+                profileRefs.RemoveAt(index);
+                RhinoApp.WriteLine("Profile removed, {0} selected.", profileRefs.Count);
+            }
+            else
+            {
+                profileRefs.Add(clayRef);
+                RhinoApp.WriteLine("Profile added, {0} selected. Pick it again to remove it.", profileRefs.Count);
+            }
+        }
+
+        // Returns the index of the same pick, or -1. Edges of one object share its id, so the
+        // component has to match too.
+        private static int FindPick(List<ObjRef> picks, ObjRef candidate)
+        {
+            ComponentIndex component = candidate.GeometryComponentIndex;
+            for (int i = 0; i < picks.Count; i++)
+            {
+                ComponentIndex other = picks[i].GeometryComponentIndex;
+                if (picks[i].ObjectId == candidate.ObjectId
+                    && other.ComponentIndexType == component.ComponentIndexType
+                    && other.Index == component.Index)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Highlighting is used instead of selecting, because a selected object could be taken as
+        // the answer to the next prompt.
+        private static void HighlightPicks(bool enable, params List<ObjRef>[] pickLists)
+        {
+            foreach (List<ObjRef> picks in pickLists)
+            {
+                foreach (ObjRef pick in picks)
+                {
+                    RhinoObject rhinoObject = pick.Object();
+                    if (rhinoObject == null)
+                        continue;
+
+                    ComponentIndex component = pick.GeometryComponentIndex;
+                    if (component.ComponentIndexType == ComponentIndexType.InvalidType)
+                        rhinoObject.Highlight(enable);
+                    else
+                        rhinoObject.HighlightSubObject(component, enable);
+                }
+            }
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             return RunWithPanel<Sweep2RailsPanel>(doc, mode, true);
